The kind of event behind an EEventID is only described in comments: some members take the id of an event class, some are ids of plain EventDataBase events, some carry numbers of their own, and eEmpty stands for nothing. The summary even says that every member names an event class. Code holding an EEventID should be able to ask which kind it has, including for a number that matches no member. Existing ids must not change.

EEventID mixes several kinds of id under one type, and the only place that separates them is prose. The summary says each member names the id of the event class sent for it, then takes part of that back for eEmpty and for the members from 7001 up. It never mentions UpdateActValid and eStgChgStart, which are sent as EventDataBase(654) and EventDataBase(629). So the second sentence is wrong for those two, and code that holds an EEventID value has nothing to ask.

This matters because the value travels on its own. Step_EventListener has a public desEventId of this type, and Guide_NewFeatureActivityFly sets it to eFeaturePicArriveTarget. Once a value sits in such a field, the comment beside the member is of no help, and a blank slot or a number that belongs to no member looks like any other id. I want the answer to live next to the ids, as an extension method returning a small enum: None, EventClass, PlainData or OwnNumber.

The tempting shortcut is a comparison against 7001. I don't want it, because that makes the answer depend on the event classes keeping their ids below that number, which nothing here guarantees. Naming the five own-number members explicitly avoids the assumption. Naming every class-backed member instead would be long, and a switch stops compiling as soon as two labels share a value, so those are better left to the default branch. The cost is that a new plain or own-number member that nobody adds to the switch is reported as EventClass. The summary therefore has to say that such members belong in GetSource too.

The default branch can't simply answer EventClass, since an enum variable can hold any int. It checks Enum.IsDefined first, which needs using System. That call is slowish, but the blank, plain and own-number members return before reaching it, and I don't expect the question to be asked every frame.

Take the value 654. Today it is just UpdateActValid, and only the comment says that no event class stands behind it; with the method it gives PlainData. CancelToGame, 7007, gives OwnNumber. A cast of 7005, which matches none of the own-number members, falls through to the default branch and gives None unless some class-backed member happens to have that id. AutoUseSkillOk takes its id from Event_PrepareAutoUseSkill, so it gives EventClass as long as that id differs from the numbers named in the switch. One limit is worth documenting: eWaitTeammateHp has its own number and yet is carried by Event_TeamSkillWait, so OwnNumber must not be read as a promise that there is no payload.

No member changes its name or number, so fields that already hold these ids keep their meaning. Whether the registration code should consult the method before adding a listener is a separate question; it probably has its own handling of eEmpty, and that still has to be checked. A test should pin down eEmpty, both plain ids, all five own numbers, one class-backed member and one undefined number.

@@ -1,11 +1,15 @@
+using System;
+
 namespace Welvavex.Logic.Util
 {
     /// <summary>
-    /// IEventFactory ids that the newbie guide and the scripted battle wait for. Each names the
-    /// id of the event class that is sent for it, so a listener registered under the member gets
-    /// that event. eEmpty is a blank slot that is never registered. The members with a number of
-    /// their own (7001 up) have no sending class here; OnUIMask and UseHeroSkillOver are sent
-    /// under these numbers.
+    /// IEventFactory ids that the newbie guide and the scripted battle wait for. Most name the
+    /// id of the event class that is sent for them, so a listener registered under the member gets
+    /// that event. UpdateActValid and eStgChgStart are ids of plain EventDataBase events. eEmpty
+    /// is a blank slot that is never registered. The members with a number of their own (7001 up)
+    /// have no sending class here; OnUIMask and UseHeroSkillOver are sent under these numbers.
+    /// EEventIDHelper.GetSource tells these kinds apart; a new member that does not take its id
+    /// from an event class has to be added there too.
     /// </summary>
     public enum EEventID
     {
@@ -20,6 +24,7 @@
         eGuideEnd = Event_GuideEnd.EVENT_ID,
         // The handler reads an Event_PrepareAutoUseSkill (side and legion of the auto skill).
         AutoUseSkillOk = Event_PrepareAutoUseSkill.EVENT_ID,
+        // The next two have no event class; EEventIDHelper.GetSource gives PlainData for them.
         // Sent as a plain EventDataBase(654) when the activity stages' valid times change.
         UpdateActValid = 654,
         // StageMgr.ChangeStage sends EventDataBase(629) before switching stage.
@@ -49,4 +54,40 @@
         // Sent by StageLogin when the platform logs the account out.
         CancelToGame = 7007,
     }
+
+    /// <summary>
+    /// What stands behind an EEventID. None is the blank slot or a number without a member.
+    /// OwnNumber says nothing about the data sent: eWaitTeammateHp comes with Event_TeamSkillWait.
+    /// </summary>
+    public enum EEventIDSource
+    {
+        None,
+        EventClass,
+        PlainData,
+        OwnNumber,
+    }
+
+    public static class EEventIDHelper
+    {
+        /// <summary>Tells which kind of event a listener under the id waits for.</summary>
+        public static EEventIDSource GetSource(this EEventID id)
+        {
+            switch (id)
+            {
+                case EEventID.eEmpty:
+                    return EEventIDSource.None;
+                case EEventID.UpdateActValid:
+                case EEventID.eStgChgStart:
+                    return EEventIDSource.PlainData;
+                case EEventID.OnUIMask:
+                case EEventID.UseHeroSkillOver:
+                case EEventID.eFirstUpdateRPGCamera:
+                case EEventID.eWaitTeammateHp:
+                case EEventID.CancelToGame:
+                    return EEventIDSource.OwnNumber;
+                default:
+                    return Enum.IsDefined(typeof(EEventID), id) ? EEventIDSource.EventClass : EEventIDSource.None;
+            }
+        }
+    }
 }
